When a fullscreen ad fails to load, the manager keeps holding the dead ad, so no new one is ever requested on later scene loads. For the rest of the session no fullscreen ad appears. The received flag can also go stale: a late "received" report, or a show that is never followed by a "displayed" report, can lead to a newly created ad being shown before it has loaded. The scene that shows the ad is hard-coded to 2 in two places.

I want failed ads to be replaced and retried a limited number of times. Only an ad that has actually loaded should ever be shown. The fullscreen scene should be configurable in the Inspector and still default to 2. The first ad should be requested as soon as the session starts.

Today the fullscreen lifecycle is spread over three places. OnLevelWasLoaded creates an ad whenever `fullScreen` is null and shows it when the level is 2 and `DoneReceivedFullScreen` is true. AdDidReceive sets the flag and shows the ad at once if `Application.loadedLevel` is 2. AdDidFail and AdDisplayed only clear the flag. Showing drops the reference in both show paths, so the next scene load makes a new ad.

The failure path is the real gap. AdDidFail for "Fullscreen" sets `DoneReceivedFullScreen` to false but leaves `fullScreen` pointing at the failed ad. OnLevelWasLoaded only creates an ad when `fullScreen == null`, so it never creates another one. It never shows the dead one either, because the flag stays false. Take a session where the first ad fails while the player is in level 1 and then loads level 2. Under the present lines `fullScreen` is non-null and the flag is false, so nothing is created and nothing is shown, on that load and on every later one. One network hiccup switches fullscreen ads off until the app restarts.

The flag itself can also lie. Suppose an AdDidReceive for "Fullscreen" arrives after the ad was already shown and nulled, with the player in level 1. It sets `DoneReceivedFullScreen` to true while `fullScreen` is null. The same happens if AdDisplayed never comes after a Show. On the next load into level 2, OnLevelWasLoaded creates a brand-new ad and immediately calls Show on it, because the stale flag is still true. That ad has not been received yet. With level 2 loaded, the same stale callback hits a null `fullScreen` in AdDidReceive and throws.

I want one rule for showing and one rule for requesting, and every callback should go through them. I'll add a private RequestFullscreen that creates an ad only when `revmob` exists and no ad is held, and that clears `DoneReceivedFullScreen` when it does so. A new request is never considered received. I'll add a private ShowFullscreenIfReady(level) that shows only when an ad is held, the flag is true and the level matches. It then drops both the reference and the flag. Clearing the flag at show time, not only in AdDisplayed, is what closes the stale-flag hole. AdDisplayed still clears it too, which does no harm.

The show level becomes a public `fullscreenLevel` field with a default of 2, so it can be set in the Inspector. The `new GameObject(...).AddComponent<MyRevMobManager>()` setup in the example level code sets only `useRevMob`. It keeps the current behaviour because the default matches the literal 2 that both show paths use today. I am choosing a serialized field over a constructor argument or a PlayerPrefs key. The component is added with AddComponent, so a constructor is not an option. PlayerPrefs is already used for the banner flag that other code reads and for the mobile-controls setting that Start reads, and I don't want to add another stored setting.

For failures I considered simply dropping the reference in AdDidFail and letting the next scene load request again. That alone fixes the permanent lockout. But if the failure happens while level 2 is open, or shortly before the player enters it, the ad can never be ready in time. So AdDidFail also drops the reference and starts a RetryFullscreen coroutine. The coroutine waits `fullscreenRetryDelay` seconds (5.0 by default) and then calls RequestFullscreen. I put WaitForSeconds in a coroutine because the class already uses IEnumerator coroutines in Start, and Invoke with a string name would be more fragile.

Retries need limits. A `fullscreenRetryPending` flag ensures at most one coroutine waits at a time, so a burst of failure reports cannot stack requests. `fullscreenRetryCount` counts failures in a row and stops automatic retries at `maxFullscreenRetries` (3 by default). A successful AdDidReceive resets it to 0. After the cap is reached, scene loads still request a fresh ad, because `fullScreen` is null after a failure. Retrying therefore slows down to one attempt per scene load instead of hammering the SDK. If a scene load has already created an ad while a retry is waiting, the retry's RequestFullscreen sees `fullScreen` non-null and does nothing.

AdDidReceive for "Fullscreen" now returns early when `fullScreen` is null. A report for an ad that was already shown or dropped then cannot mark a later ad as ready. Otherwise it sets the flag, resets the retry count and calls ShowFullscreenIfReady with `Application.loadedLevel`. That keeps today's behaviour of showing an ad that arrives while the fullscreen scene is open. This also covers a retry that succeeds while the player sits in level 2: the ad is shown at once, which is what the existing comment promises for any ad arriving in that scene.

OnLevelWasLoaded shrinks to RequestFullscreen followed by ShowFullscreenIfReady(currentLevel), still inside the `revmob != null` check. The order matters and matches today's. An ad that was already held and received is shown. An ad just created on this load is not, because its flag was cleared when it was created.

There is one more gap. OnLevelWasLoaded does not run for the scene the manager starts in, so today the first ad is only requested on the first scene change. I'll call RequestFullscreen at the end of Start, after testing mode is set. That way an ad can already be loaded by the first time level 2 opens. If Start has destroyed the object because mobile controls are off, the coroutine probably never resumes past its WaitForEndOfFrame, so no request is made. RequestFullscreen also checks `revmob` for null itself.

Walking the first example through the new lines: the first ad fails in level 1. AdDidFail clears the flag, nulls `fullScreen` and starts a retry with count 1. Five seconds later a new ad is created. When it arrives, AdDidReceive sets the flag and resets the count to 0. On the load into level 2, OnLevelWasLoaded finds the ad held and received and shows it. For the stale-callback example, AdDidReceive with `fullScreen` null now returns at once. On the next load into level 2, the newly created ad has its flag cleared and is not shown until its own receive arrives.

Banner handling stays exactly as it is. AdDidFail with "Banner" still writes 0 to `_kRevMobBannerAdIsVisible`, and the test that sends that message through SendMessage gets the same result. The listener method names and signatures are untouched, so the SDK and SendMessage callers still reach them. The header comment describes the old lifecycle and the fixed scene 2, so it needs rewriting. So does the comment in AdDidReceive that names scene 2.

A test should pin down four things. AdDidFail("Fullscreen") followed by a scene load creates a new ad instead of keeping the failed one. An AdDidReceive("Fullscreen") with no held ad leaves nothing marked as ready. After `maxFullscreenRetries` consecutive failures no further retry coroutine starts until a receive resets the count. With `fullscreenLevel` set to another value, a received ad is shown on that level and not on level 2.

@@ -1,9 +1,12 @@
 /*
- * Keeps an ad SDK session alive across scene loads and shows a fullscreen ad in scene 2. The SDK
- * reports events through the listener callbacks, which set DoneReceivedFullScreen and a
- * PlayerPrefs banner flag. OnLevelWasLoaded creates a fullscreen ad when none is held; the ad is
- * shown either there or in AdDidReceive, whichever runs with scene 2 loaded and an ad received.
- * Showing drops the reference, so the next scene load creates a fresh ad.
+ * Keeps an ad SDK session alive across scene loads and shows a fullscreen ad in the scene set by
+ * fullscreenLevel (scene 2 by default). The SDK reports events through the listener callbacks,
+ * which set DoneReceivedFullScreen and a PlayerPrefs banner flag. A fullscreen ad is requested
+ * when the session starts and on every scene load when none is held; the ad is shown either in
+ * OnLevelWasLoaded or in AdDidReceive, whichever runs with the fullscreen scene loaded and an ad
+ * received. Showing drops the reference and the received flag, so the next scene load creates a
+ * fresh ad. A failed fullscreen ad is dropped and requested again after fullscreenRetryDelay
+ * seconds, up to maxFullscreenRetries times in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,20 +26,33 @@
 	public bool useRevMob;
 	private bool useRevMob_ios_banner_Ads;
 	
+	// Scene in which the fullscreen ad is shown.
+	public int fullscreenLevel = 2;
+	
+	// How often, and how long after a failure, a fullscreen ad is requested again.
+	public int maxFullscreenRetries = 3;
+	public float fullscreenRetryDelay = 5.0f;
+	private int fullscreenRetryCount = 0;
+	private bool fullscreenRetryPending = false;
+	
 	// On AddDidReceive
 	public void AdDidReceive(string revMobAdType)
 	{
 		if(revMobAdType == "Fullscreen")
 		{
+			// A report for an ad that was already shown or dropped is ignored, so it cannot
+			// mark a later, not yet received ad as ready.
+			if(fullScreen == null)
+			{
+				return;
+			}
+			
 			DoneReceivedFullScreen = true;
+			fullscreenRetryCount = 0;
 			
-			// An ad arriving while scene 2 is already open is shown at once; otherwise it waits
-			// for the next load of scene 2.
-			if(Application.loadedLevel == 2)
-			{
-				fullScreen.Show();
-				fullScreen = null;
-			}
+			// An ad arriving while the fullscreen scene is already open is shown at once;
+			// otherwise it waits for the next load of that scene.
+			ShowFullscreenIfReady(Application.loadedLevel);
 		}
 	}
 	
@@ -51,6 +67,14 @@
 		else if(revMobAdType == "Fullscreen")
 		{
 			DoneReceivedFullScreen = false;
+			
+			// The failed ad is dropped so that a fresh one can be requested, after a pause,
+			// instead of the dead reference blocking every later scene load.
+			fullScreen = null;
+			if(!fullscreenRetryPending && fullscreenRetryCount < maxFullscreenRetries)
+			{
+				StartCoroutine(RetryFullscreen());
+			}
 		}
 	}
 	
@@ -116,6 +140,10 @@
 		
 		Debug.Log("RevMob ===>  Setting Testing Mode to Dissable");
 		revmob.SetTestingMode(RevMob.Test.Disabled);
+		
+		// OnLevelWasLoaded does not run for the scene the manager starts in, so the first ad is
+		// requested here.
+		RequestFullscreen();
 	}
 	
 	#region OnLevelWasLoaded
@@ -124,20 +152,45 @@
 	{
 		if(revmob != null)
 		{
-			if(fullScreen == null)
-			{
-				fullScreen = revmob.CreateFullscreen();
-			}
-			
-			if(currentLevel == 2)
-			{
-				if(DoneReceivedFullScreen)
-				{
-					fullScreen.Show();
-					fullScreen = null;
-				}
-			}
-		}
+			RequestFullscreen();
+			ShowFullscreenIfReady(currentLevel);
+		}
+	}
+	#endregion
+	
+	#region Fullscreen
+	// RequestFullscreen
+	private void RequestFullscreen()
+	{
+		// A new ad only counts as ready once its own AdDidReceive arrives.
+		if(revmob != null && fullScreen == null)
+		{
+			DoneReceivedFullScreen = false;
+			fullScreen = revmob.CreateFullscreen();
+		}
+	}
+	
+	// ShowFullscreenIfReady
+	private void ShowFullscreenIfReady(int level)
+	{
+		if(fullScreen == null || !DoneReceivedFullScreen || level != fullscreenLevel)
+		{
+			return;
+		}
+		
+		fullScreen.Show();
+		fullScreen = null;
+		DoneReceivedFullScreen = false;
+	}
+	
+	// RetryFullscreen
+	private IEnumerator RetryFullscreen()
+	{
+		fullscreenRetryPending = true;
+		fullscreenRetryCount++;
+		yield return new WaitForSeconds(fullscreenRetryDelay);
+		fullscreenRetryPending = false;
+		RequestFullscreen();
 	}
 	#endregion
 
